When the query channel hiccups once, reading the current session id or the session values immediately returns empty ids. To a caller that looks exactly like having no session, so a momentary pipe error can pass for a lost session.

Reads should survive a short disturbance and return the real ids once the channel answers again. Recovered failures should show in the log as warnings. If the channel stays down, callers should still get the empty result and the logged error, after a short, limited extra wait. Generating a guid and resetting values must never be repeated, since each may already have taken effect.

Each query here gets a single chance. The class comment says so: one query per method, and on PipeException the error is logged and an empty value comes back, Guid.Empty for a single id or SessionValues built from two Guid.Empty values. It also admits the consequence, that callers cannot tell a failure from an empty session by the result. GetValues shows it plainly: its catch logs and returns new(Guid.Empty, Guid.Empty).

That makes a very short pipe fault as visible to callers as a real loss of session. Suppose the service holds a connection id A and a flow id B, and the first GetValues query fails with a PipeException while a second one would succeed. Today the caller receives two empty guids, although both ids exist. With the new behaviour the first failure is logged as a warning, there is a pause of 50 milliseconds, the query goes out again and the caller receives A and B.

The most direct cure would be a result that carries success or failure. The class is registered in the Windows infrastructure module under ISessionManagerClient, so consumers probably hold only the interface, and an extra public member on the class would not reach them without a cast. Changing the return types would break them. Making the empty result rarer helps every existing consumer with no change on their side. I also decide against answering with the last ids that were seen, because after a reset those could be wrong, and a wrong id is worse than an empty one.

Not every query may be repeated, and this is the main point of the design. A PipeException probably does not prove that the request never arrived; the answer alone may have been lost. For SessionGuidCurrent and SessionGetValues that is harmless, since asking again only reads again. For SessionReset a second request could replace ids that the first one had just created, and other parts may already be using those. SessionGuidGenerated has the same problem. So the two reads repeat and the two state-changing queries are still sent once, with the reason written beside them so that nobody aligns them later.

I judge the reads by their names and by how they are used here. That the service does not create a session as a side effect of SessionGuidCurrent still has to be checked on the handling side. If it did, repeating would probably still be safe as long as the second request returned what the first had created, but that is worth confirming.

The retry lives in one private helper, ReadWithRetry, which takes the query as a delegate. I prefer that to a helper generic over the query type, because the query interface may put constraints on its type arguments that I would have to mirror. With a delegate each method keeps its own fully typed Query call, and the new request value is built afresh for every attempt. The helper does not swallow the final failure: its exception filter stops matching, the PipeException travels up, and the existing catch in the calling method handles it. The error logging and the empty result therefore stay where they are, and other exception types are not caught by the helper at all.

There are two limits. ReadRetryPauses holds 50 and 200 milliseconds, which allows three attempts in all and adds at most about 250 milliseconds of intended waiting. ReadRetryWindow is one second and guards against failures that are themselves slow, such as a pipe timeout. If the first attempt only fails after 1.5 seconds, the elapsed time is already past the window and no second attempt follows, so the caller waits about as long as today. If all three attempts fail at once, the caller gets Guid.Empty or the empty pair roughly a quarter of a second later than now.

The window is only checked when an attempt fails; it does not cut off one that is running. An attempt begun shortly before the second is over can still take its full time. Cancelling it would need a token, and the query calls here pass none, so I leave that alone. The wait uses Task.Delay with ConfigureAwait(false), like the awaits around it, so no thread is blocked during a pause.

Each failure that is followed by another attempt is logged as a warning with its attempt number and the exception. Without that, a channel that fails every other time would look healthy, because the callers would now get good values. The error level stays reserved for reads that really end empty. The class comment has to change too, since its statement that each method sends one query no longer holds for the reads.

Tests with a fake query object should pin down five cases. A GetValues that fails once and then answers returns the answer after two queries. A GetSession that always fails quickly sends three queries and returns Guid.Empty. A read whose first failure arrives after more than a second sends only one. ResetValues and GenerateGuid send exactly one query when it fails. An exception that is not a PipeException leaves a read after the first attempt.

@@ -1,15 +1,17 @@
 /*
  * Wraps the session queries sent over the pub/sub query channel so callers get either a session id
  * or a pair of session values. The constructor registers deferred continuations for the four query
- * types this class sends, before any query goes out. Each method sends one query. On PipeException
- * it logs the error and returns an empty value: Guid.Empty for a single id, or SessionValues built
- * from two Guid.Empty values. Callers therefore cannot tell a failure from an empty session by the
- * result alone.
+ * types this class sends, before any query goes out. GetSession and GetValues only read, so a
+ * PipeException there is answered with a few more attempts. GenerateGuid and ResetValues change the
+ * session and send their query once. When no attempt is left the error is logged and an empty value
+ * is returned: Guid.Empty for a single id, or SessionValues built from two Guid.Empty values. Callers
+ * therefore cannot tell a final failure from an empty session by the result alone.
  */
 using Melranex.Communication.Pipes;
 using LorbeRel.Core.Interfaces.Session;
 using LorbeRel.Core.Models.Session;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace LorbeRel.Infrastructure.Windows.Session
 {
@@ -17,6 +19,17 @@
     {
         private readonly Melranex.Communication.Pipes.PubSub.IQuery _query;
         private readonly ILogger<SessionManagerClient> _logger;
+
+        // Pauses before the second and the third attempt of a read-only query.
+        private static readonly TimeSpan[] ReadRetryPauses =
+        {
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(200),
+        };
+
+        // Once a read has taken this long, pauses included, a failed attempt is its last one. This
+        // keeps slow failures from being multiplied by the number of attempts.
+        private static readonly TimeSpan ReadRetryWindow = TimeSpan.FromSeconds(1);
 
         public SessionManagerClient(Melranex.Communication.Pipes.PubSub.IQuery query, ILogger<SessionManagerClient> logger)
         {
@@ -36,6 +49,8 @@
             try
             {
                 // The flag is passed through unchanged in the query; a failure yields Guid.Empty.
+                // Sent once: a query whose answer was lost may still have generated a guid, and
+                // repeating it would generate another.
                 return await _query.Query<SessionGuidGenerated, Guid>(new(isConnection)).ConfigureAwait(false);
             }
             catch (PipeException ex)
@@ -49,7 +64,8 @@
         {
             try
             {
-                return await _query.Query<SessionGuidCurrent, Guid>(new(isConnection)).ConfigureAwait(false);
+                return await ReadWithRetry(async () =>
+                    await _query.Query<SessionGuidCurrent, Guid>(new(isConnection)).ConfigureAwait(false)).ConfigureAwait(false);
             }
             catch (PipeException ex)
             {
@@ -60,7 +76,9 @@
 
         /// <summary>
         /// The two flags map by position onto SessionReset.IsConnection and
-        /// SessionReset.IsConnectionFlow.
+        /// SessionReset.IsConnectionFlow. The query is sent once and never repeated, because a reset
+        /// whose answer was lost may already have taken effect and a second one could replace the new
+        /// ids again.
         /// </summary>
         public async Task<SessionValues> ResetValues(bool resetConnectionId = false, bool resetConnectionFlowId = false)
         {
@@ -80,7 +98,8 @@
             try
             {
                 // The query is sent with the default value of SessionGetValues as its key.
-                return await _query.Query<SessionGetValues, SessionValues>(default).ConfigureAwait(false);
+                return await ReadWithRetry(async () =>
+                    await _query.Query<SessionGetValues, SessionValues>(default).ConfigureAwait(false)).ConfigureAwait(false);
             }
             catch (PipeException ex)
             {
@@ -88,5 +107,28 @@
                 return new(Guid.Empty, Guid.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs a query that only reads session state and repeats it after a PipeException, as long as
+        /// a pause is left in ReadRetryPauses and ReadRetryWindow has not passed. The exception of the
+        /// last attempt reaches the caller. Must not be used for queries that change the session.
+        /// </summary>
+        private async Task<TResult> ReadWithRetry<TResult>(Func<Task<TResult>> read)
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await read().ConfigureAwait(false);
+                }
+                catch (PipeException ex) when (attempt < ReadRetryPauses.Length && elapsed.Elapsed < ReadRetryWindow)
+                {
+                    _logger.LogWarning(ex, "Session read failed on attempt {Attempt}, trying again", attempt + 1);
+                }
+
+                await Task.Delay(ReadRetryPauses[attempt]).ConfigureAwait(false);
+            }
+        }
     }
 }
